Printing a report uses whatever is picked on the screen at that moment, not what the data was generated for. If I generate one report, then select another or change the accounts or dates, the printout carries the new name and filter text above the old rows. If the selection is empty by then, printing does nothing at all.

The printed report name, date range and account range must always describe the run that produced the rows, and printing must work while that data is there. The on-screen name and filter description properties should keep following the current selection.

Print_Export hands the print view model two kinds of input. ColumnsData, Source and SummaryRowSource are results of an earlier generation run. SelectedReportName, DateFilterDescriptions and AcctFilterDescriptions are computed on the spot from SelectedReport, DateFilter and AcctFilter. The comment above the call says so outright: the strings come from the selection and filters as they stand at print time. Nothing ties the two kinds together.

That is harmless only if the user prints without touching anything in between. Selecting another report or typing a new date doesn't regenerate the rows, so the header and the body can drift apart. The result is a sheet that looks correct and is mislabelled, which is the worst outcome for an accounting report because nobody has a reason to doubt it.

Take a run for a report localized as Sales, accounts 100 to 200, 1 to 31 January 2024. The user then selects Purchases, clears both accounts and sets the dates to February. Under the present lines the print view gets a name containing Purchases, a February range and an empty account text, together with the January rows of Sales. Under the new lines it gets Sales, the January range and accounts 100 to 200, with the same rows.

The second symptom has the same cause. Print_Export is wrapped in a check that SelectedReport is not null. Generate, then clear the selection, and the rows are still there, yet the method falls straight through and the user sees nothing happen. What printing needs is knowledge of which report the data belongs to, and the present selection is only a poor proxy for that.

So the view model has to remember what a run was asked for. I keep a small private object with the report item, the two account bounds and the two dates, and store it in generatedReport. Print_Export reads from there. The account bounds are held as the text in the filter, since the description prints that text and tests it for emptiness.

One alternative is to disable printing, or drop the rows, as soon as the selection or a filter changes. That would keep the header honest, but it takes away data the user has just waited for, merely because they clicked elsewhere in the tree. Another is to freeze SelectedReportName and its two siblings after a run. Those are public properties whose summaries speak of the selected report and the selected filters, so I leave their meaning alone.

I also considered storing three finished strings. That is shorter, but the texts go through translationService, and today they are localized when the user prints. Holding the raw values and building the text at print time preserves that, so a change of interface language between generating and printing still ends up in the header.

Building text from stored values means the formatting can no longer live inside getters that read the filters directly. I move it into DescribeReport, DescribeDates and DescribeAccts, which take their values as arguments, and the three properties call them with the current selection. The wording, the quotes around the report name, the lowercased from and to words and the final Trim are all carried over, so a property read returns what it returns now.

The account getter currently builds its result in the acctFilterDescriptions field, resetting it on each read. With the work done in a method, a local variable is enough, and the field goes together with its initialisation in the constructor. Two callers with different arguments would otherwise share scratch state for no benefit.

Timing matters around the await. The values must be captured before GenerateReportDataAsync is awaited, because anything read afterwards could already be different. But they must not be stored in generatedReport before the service answers: until then the rows on hand are still those of the previous run, and a print during the wait has to describe them. Hence a local requestedReport first, and the field assignment just after the await, ahead of the line that replaces Source.

If the service throws, the field is not reassigned. The remaining question is whether old rows could then be printed under a wrong header, and they cannot: generatedReport would still describe the last answered run. The failure handling probably clears the data and so disables printing anyway, since the commands run only while their subjects hold true.

There is one path where no run has been recorded: something outside pushes true into the public IsReportDataAvailable subject and then prints. Today that opens a print view as long as a report is selected. I keep it working by falling back to the current selection and filters when generatedReport is null, and only if both are missing does Print_Export do nothing.

The application and the test project both derive from this class, with different serialization enums. Everything new is private, and the constructor signature, public properties and commands stay as they are, so neither subclass needs to change.

A test should generate with one report and set of filters, change the report, both accounts and both dates, print, and check that the print view model receives the first set of texts. A second case clears SelectedReport after generating and expects a print view to open. A third holds the service call pending on a second run, prints, and expects the first run's header. It is also worth asserting that SelectedReportName still follows the new selection after a run, and that an account filter with only the upper bound gives text without a leading space.

@@ -63,7 +63,11 @@
         private ObservableCollection<IReportDataModel> columnsData;
         private IEnumerable? source;
         private IEnumerable? summaryRowSource;
-        private string acctFilterDescriptions;
+        /// <summary>
+        /// What the last run answered by the service was asked for. Print_Export describes the
+        /// printed rows from it, because the selection and filters may have changed since.
+        /// </summary>
+        private GeneratedReportInfo? generatedReport;
         /// <summary>
         /// Kept so PrintViewClosing can detach its handler from the view model that Print_Export
         /// created most recently; each Print_Export call replaces it.
@@ -110,7 +114,6 @@
             AcctFilter = new AcctFilterModel(settingsService.AcctFormat);
             reportPath = string.Empty;
             columnsData = new ObservableCollection<IReportDataModel>();
-            acctFilterDescriptions = string.Empty;
 
             // Each command can run only while the latest value pushed into its BehaviorSubject is
             // true. Both start false, so neither command runs until a report is chosen or data is
@@ -148,20 +151,7 @@
         /// <summary>
         /// Gets the name of the selected report.
         /// </summary>
-        public string SelectedReportName
-        {
-            get
-            {
-                if (SelectedReport == null)
-                {
-                    return string.Empty;
-                }
-
-                // Combines the localized word for report with the selected report's localized name
-                // in double quotes.
-                return $"{translationService.LocalizeInterface("strReport")} \"{translationService.LocalizeInterface(SelectedReport.LocalizeReportNameKey)}\"";
-            }
-        }
+        public string SelectedReportName => DescribeReport(SelectedReport);
 
         /// <summary>
         /// Gets a value indicating whether the report data is available.
@@ -176,11 +166,7 @@
         /// <summary>
         /// Gets description about selected date filter.
         /// </summary>
-        public string DateFilterDescriptions
-        {
-            get => $"{translationService.LocalizeInterface("strFrom").ToLower()} {DateFilter.DateFrom.ToShortDateString()} " +
-                   $"{translationService.LocalizeInterface("strTo").ToLower()} {DateFilter.DateTo.ToShortDateString()}";
-        }
+        public string DateFilterDescriptions => DescribeDates(DateFilter.DateFrom, DateFilter.DateTo);
 
         /// <summary>
         /// Gets filter model for acct.
@@ -191,29 +177,7 @@
         /// <summary>
         /// Gets description about selected acct filter.
         /// </summary>
-        public string AcctFilterDescriptions
-        {
-            get
-            {
-                // Rebuilt from scratch on every read. With AcctFrom 100 and AcctTo 200 the result
-                // is the lowercased localized from-word, 100, the to-word and 200. With only
-                // AcctTo set, Trim removes the leading space, and with neither set the result is
-                // empty.
-                acctFilterDescriptions = string.Empty;
-                
-                if (!string.IsNullOrEmpty(AcctFilter.AcctFrom))
-                {
-                    acctFilterDescriptions = $"{translationService.LocalizeInterface("strFrom").ToLower()} {AcctFilter.AcctFrom}";
-                }
-                
-                if (!string.IsNullOrEmpty(AcctFilter.AcctTo))
-                {
-                    acctFilterDescriptions += $" {translationService.LocalizeInterface("strTo").ToLower()} {AcctFilter.AcctTo}";
-                }
-
-                return acctFilterDescriptions.Trim();
-            }
-        }
+        public string AcctFilterDescriptions => DescribeAccts(AcctFilter.AcctFrom, AcctFilter.AcctTo);
 
         /// <summary>
         /// Gets report generation date.
@@ -453,7 +417,16 @@
 
                 try
                 {
-                    if (await reportsService.GenerateReportDataAsync(SelectedReport.ReportKey, (ulong)AcctFilter.AcctFromToLong(), (ulong)AcctFilter.AcctToToLong(), DateFilter.DateFrom, DateFilter.DateTo))
+                    // Captured before the await, so it holds what this run is asked for even if the
+                    // selection or the filters change while the service works.
+                    GeneratedReportInfo requestedReport = CaptureReportInfo(SelectedReport);
+                    bool isGenerated = await reportsService.GenerateReportDataAsync(SelectedReport.ReportKey, (ulong)AcctFilter.AcctFromToLong(), (ulong)AcctFilter.AcctToToLong(), DateFilter.DateFrom, DateFilter.DateTo);
+
+                    // Until this point the data still belongs to the previous run. Every branch
+                    // below replaces it with the result of this one.
+                    generatedReport = requestedReport;
+
+                    if (isGenerated)
                     {
                         Source = reportsService.Source;
                         SummaryRowSource = reportsService.SummaryRowSource;
@@ -494,16 +467,70 @@
             }
         }
 
+        private GeneratedReportInfo CaptureReportInfo(IReportItemModel report)
+        {
+            return new GeneratedReportInfo(report, AcctFilter.AcctFrom, AcctFilter.AcctTo, DateFilter.DateFrom, DateFilter.DateTo);
+        }
+
+        private string DescribeReport(IReportItemModel? report)
+        {
+            if (report == null)
+            {
+                return string.Empty;
+            }
+
+            // Combines the localized word for report with the report's localized name in double
+            // quotes.
+            return $"{translationService.LocalizeInterface("strReport")} \"{translationService.LocalizeInterface(report.LocalizeReportNameKey)}\"";
+        }
+
+        private string DescribeDates(DateTime dateFrom, DateTime dateTo)
+        {
+            return $"{translationService.LocalizeInterface("strFrom").ToLower()} {dateFrom.ToShortDateString()} " +
+                   $"{translationService.LocalizeInterface("strTo").ToLower()} {dateTo.ToShortDateString()}";
+        }
+
+        private string DescribeAccts(string? acctFrom, string? acctTo)
+        {
+            // With 100 and 200 the result is the lowercased localized from-word, 100, the to-word
+            // and 200. With only acctTo set, Trim removes the leading space, and with neither set
+            // the result is empty.
+            string description = string.Empty;
+
+            if (!string.IsNullOrEmpty(acctFrom))
+            {
+                description = $"{translationService.LocalizeInterface("strFrom").ToLower()} {acctFrom}";
+            }
+
+            if (!string.IsNullOrEmpty(acctTo))
+            {
+                description += $" {translationService.LocalizeInterface("strTo").ToLower()} {acctTo}";
+            }
+
+            return description.Trim();
+        }
+
         private void Print_Export()
         {
-            if (SelectedReport != null)
+            GeneratedReportInfo? printedReport = generatedReport;
+
+            // Without a recorded run the current selection is the only description there is.
+            if (printedReport == null && SelectedReport != null)
+            {
+                printedReport = CaptureReportInfo(SelectedReport);
+            }
+
+            if (printedReport != null)
             {
                 // A new print view model is built on each call. The name and filter description
-                // strings are evaluated now, from the selection and filters as they stand at print
-                // time.
+                // strings are localized now, but from the values the printed data was generated
+                // with, not from the current selection and filters.
                 printViewDataContext = new PrintReportViewModel<SG>(documentService, printService, printViewSerializationService, initPrintViewSerializationServiceKey,
                             dialogBoxService, eventsAggregator, translationService, validationService, settingsService,
-                            SelectedReportName, DateFilterDescriptions, AcctFilterDescriptions, ColumnsData, Source, SummaryRowSource);
+                            DescribeReport(printedReport.Report),
+                            DescribeDates(printedReport.DateFrom, printedReport.DateTo),
+                            DescribeAccts(printedReport.AcctFrom, printedReport.AcctTo),
+                            ColumnsData, Source, SummaryRowSource);
 
                 printViewDataContext.ViewClosingEvent += PrintViewClosing;
 
@@ -526,5 +553,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The report and filter values that one generation run was asked for.
+        /// </summary>
+        private sealed class GeneratedReportInfo
+        {
+            public GeneratedReportInfo(IReportItemModel report, string? acctFrom, string? acctTo, DateTime dateFrom, DateTime dateTo)
+            {
+                Report = report;
+                AcctFrom = acctFrom;
+                AcctTo = acctTo;
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+            }
+
+            public IReportItemModel Report { get; }
+            public string? AcctFrom { get; }
+            public string? AcctTo { get; }
+            public DateTime DateFrom { get; }
+            public DateTime DateTo { get; }
+        }
     }
 }
